When the connection goes dead in the middle of sending a part to S3, nothing notices until the overall 60-minute request timeout runs out. With up to three attempts per part, one dead connection can hold a backup for hours. A part whose bytes stop moving for about five minutes should be given up as a network failure and retried like any other, with a message saying how far it got. Slow uploads that keep advancing must still get the full 60 minutes, cancelling must still abort, and waiting for a connection or for the final answer must not count as a stall.

The only thing that bounds a PUT today, apart from the user cancelling, is the client's Timeout of 60 minutes. That value is generous on purpose: its comment says it covers a large chunk on a slow connection, and the chunk constant is 60 MiB. The trouble is that one number has to serve two very different situations, a link that is slow and a link that is dead.

The PUT hands the whole buffer to a ByteArrayContent and waits for SendAsync with the shared token. Nothing between those two points knows whether bytes are moving. If a router drops the connection silently, no error has to come back, and the calling thread sits there until the hour is over. With up to three attempts per part, that is close to three hours for one part.

Lowering the Timeout is the obvious cheap answer, and I reject it. At 20 KiB per second a full chunk of 62914560 bytes takes 3072 seconds, a little over 51 minutes, and it succeeds today. Any total limit short enough to catch a dead link quickly would kill that upload. What separates the two cases is progress, so progress is what I need to measure.

To measure it I need the body to go out in pieces. I derive a small private content class from ByteArrayContent and override only how it serialises itself: it writes 64 KiB at a time and renews a five-minute deadline before each write. A full chunk becomes 960 writes, so the cost of renewing a timer that often is negligible next to the network.

Deriving from ByteArrayContent rather than from HttpContent is deliberate. The base constructor still receives the buffer, offset 0 and tamanho, so it rejects a null buffer or a bad length as it does now, and it still reports the length itself. The PUT therefore keeps announcing a known length instead of falling back to chunked transfer, which a pre-signed upload probably would not accept. No header is added either.

The deadline lives in a CancellationTokenSource created per PUT and linked to the shared one. It cannot be the shared source, because that one serves every part on the instance, and a stall in one part must not cancel the others. Linking it means Cancelar still interrupts the PUT exactly where it does now.

When the clock starts matters as much as its length. The handler allows a limited number of connections per host, so a part may wait in line before it can send anything. If I armed the deadline before SendAsync, a queued part could be declared dead without having had a connection. Arming it inside the serialisation means it starts only when there is a stream to write to; connecting and queuing stay under the 60 minutes.

The other end needs the same care. Once the last slice is handed over, the client waits for S3 to answer. The client may also be going through a configured proxy, and a proxy may swallow the body quickly and forward it slowly. Silence at that stage is not proof of a stall, so after the last write I set the deadline to infinite and let the Timeout govern the rest.

A fired deadline surfaces as an OperationCanceledException, which is also what a user cancel and the client's own Timeout produce. I separate them right around SendAsync with an exception filter: only if the linked source is cancelled and the shared one is not do I translate it into an HttpRequestException. If the user cancels while a part is stalled, the filter declines and the cancellation goes on untouched. The Timeout leaves the linked source alone, so it passes through as well.

HttpRequestException is the right target because its handler already marks the failure as transient, leaves ibSucesso false and builds a message from the part number and the exception text. A stall is a network failure, so it needs no new branch and no new flag. The text I supply gives the limit and the bytes handed over out of the total, so the failure can be told apart from an hour-long timeout. ThreadEnvio reads the retry messages through LerLogRetentativas, so that detail should reach it without any change on its side.

Take a part of 62914560 bytes whose link dies after 13107200 have been accepted, which is 200 slices. Under the present lines the thread waits until the request is 60 minutes old. Under the new ones, slice 201 never completes, the deadline expires five minutes after it was last renewed, and the attempt fails with "nenhum byte avançou em 5 min; entregues 13107200 de 62914560 bytes". The slow link from before needs about 3.2 seconds per slice, so its deadline never comes close and it finishes as it does now. A short final part of 100000 bytes goes out as 65536 and then 34464, even if the buffer behind it is larger.

Two smaller cases shape the content class. A handler may ask the same content to serialise itself again, for instance after an authentication round, so each pass starts from offset zero and resets the count. And a response can arrive before the body is fully written, in which case the PUT may be over and its source disposed while a write is still finishing. Renewing a disposed source throws ObjectDisposedException, so I ignore it there, since no deadline is left to keep. The count is written on one thread and read on another, which is why it goes through Volatile.

I should be honest about what "accepted" means. A write completes when the connection's buffers take the slice, not when S3 has it, so the reported count can run slightly ahead of what really arrived. That buffering is also why I prefer five minutes over one: a deep send buffer draining over a slow line can hold a write back for a while. Detection is a little later than it could be, but a healthy upload is very unlikely to be cut off.

A test wants a local server that accepts the PUT, reads part of the body and then stops reading while keeping the socket open. It should pin down that the attempt fails as retryable soon after the limit, with the byte count in the message, and that calling Cancelar during the stall yields an abort instead. A server that reads slowly but steadily must still get a success, and one that reads everything and then answers after more than five minutes must not trip the limit. The request should also be checked for a Content-Length equal to tamanho and a body identical to the first tamanho bytes of an oversized buffer.

@@ -3,9 +3,11 @@
  * server for a pre-signed URL for that part, then PUTs the chunk bytes to that URL and checks the
  * returned ETag against a locally computed MD5. enviar_parte_com_retentativa is the entry point
  * and calls enviar_parte up to three times, pausing with exponential backoff plus jitter after
- * attempts that failed with a transient error. One HttpClient and one CancellationTokenSource are
- * shared by every call on an instance, so Cancelar stops both in-flight requests and pending
- * pauses. Retry messages collect in a concurrent queue that LerLogRetentativas drains. The
+ * attempts that failed with a transient error. Each PUT also runs under an inactivity limit, so a
+ * connection that stops taking bytes fails early and counts as transient. One HttpClient and one
+ * CancellationTokenSource are shared by every call on an instance, so Cancelar stops both in-flight
+ * requests and pending pauses. Retry messages collect in a concurrent queue that
+ * LerLogRetentativas drains. The
  * remaining types are plain data shapes for progress, S3 XML errors and the server's JSON replies.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -36,6 +39,12 @@
         // Fator de jitter máximo: até 30% de variação no delay
         private const double MaxFatorJitter = 0.3;
 
+        // Tamanho de cada fatia do chunk entregue à conexão durante o PUT (bytes)
+        private const int TAMANHO_FATIA = 64 * 1024;
+
+        // Prazo máximo para a conexão aceitar uma fatia; depois disso o PUT é dado como parado
+        private static readonly TimeSpan LimiteSemAvanco = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Each thread gets its own Random, so parts uploaded from several threads never share one
         /// Random instance while computing jitter.
@@ -84,6 +93,7 @@
             // _httpClient also closes its pooled connections.
             _httpClient = new HttpClient(handler, disposeHandler: true)
             {
+                // Teto de cada requisição; um PUT que para de avançar cai antes, em LimiteSemAvanco
                 Timeout = TimeSpan.FromMinutes(60) // cobre upload de chunk grande em conexão lenta
             };
 
@@ -229,8 +239,8 @@
             }
             catch (HttpRequestException ex)
             {
-                // Connection-level failures such as a dropped socket or a DNS failure surface here
-                // and are treated as worth another attempt.
+                // Connection-level failures such as a dropped socket, a DNS failure or a PUT whose
+                // bytes stopped moving surface here and are treated as worth another attempt.
                 eraErroTransiente   = true; // erro de rede — vale retentar
                 resultado.ibSucesso        = false;
                 resultado.isMensagemRetorno = a.m.꺼껧() + numeroparte.ToString()
@@ -321,11 +331,13 @@
             Retorno resp_final = new Retorno();
             erroTransiente = false;
 
-            // Passing offset 0 and tamanho sends only the first tamanho bytes, so binario may be a
-            // reused buffer larger than the chunk, as with a short final part.
-            using (var conteudo = new System.Net.Http.ByteArrayContent(binario, 0, tamanho))
+            // Only the first tamanho bytes are sent, so binario may be a reused buffer larger than
+            // the chunk, as with a short final part. vigia belongs to this PUT alone but is linked
+            // to the shared token, so it fires on Cancelar or when the bytes stop moving.
+            using (var vigia = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
+            using (var conteudo = new ConteudoVigiado(binario, tamanho, vigia))
             using (var reqPut = new HttpRequestMessage(HttpMethod.Put, urlPresignada) { Content = conteudo })
-            using (HttpResponseMessage respPut = _httpClient.SendAsync(reqPut, _cts.Token).GetAwaiter().GetResult())
+            using (HttpResponseMessage respPut = enviar_put_vigiado(reqPut, conteudo, vigia))
             {
                 // Only 200 OK is accepted; any other status, including other 2xx codes, goes to
                 // the failure branch.
@@ -371,6 +383,81 @@
             }
 
             return resp_final;
+        }
+
+        // Envia o PUT e converte a falta de avanço em erro de rede, que vale retentar
+        private HttpResponseMessage enviar_put_vigiado(
+            HttpRequestMessage reqPut, ConteudoVigiado conteudo, CancellationTokenSource vigia)
+        {
+            try
+            {
+                return _httpClient.SendAsync(reqPut, vigia.Token).GetAwaiter().GetResult();
+            }
+            // Cancelar also cancels vigia through the link, so the shared source is checked too: a
+            // user cancel and the HttpClient Timeout both pass through here unchanged.
+            catch (OperationCanceledException) when (vigia.IsCancellationRequested && !_cts.IsCancellationRequested)
+            {
+                throw new HttpRequestException("nenhum byte avançou em " + LimiteSemAvanco.TotalMinutes.ToString()
+                             + " min; entregues " + conteudo.BytesEntregues.ToString()
+                             + " de " + conteudo.Tamanho.ToString() + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// PUT body that hands the chunk to the connection in slices and renews the inactivity
+        /// deadline before each one. Length and argument checks stay with ByteArrayContent.
+        /// </summary>
+        private sealed class ConteudoVigiado : System.Net.Http.ByteArrayContent
+        {
+            private readonly byte[] _binario;
+            private readonly CancellationTokenSource _vigia;
+            private int _bytesEntregues;
+
+            public ConteudoVigiado(byte[] binario, int tamanho, CancellationTokenSource vigia)
+                : base(binario, 0, tamanho)
+            {
+                _binario = binario;
+                _vigia   = vigia;
+                Tamanho  = tamanho;
+            }
+
+            public int Tamanho { get; private set; }
+
+            // Lido pela thread que espera o PUT enquanto outra thread ainda pode estar escrevendo
+            public int BytesEntregues
+            {
+                get { return Volatile.Read(ref _bytesEntregues); }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The handler may serialize the same content again, so every pass starts from zero.
+                // The deadline is first set here, so time spent waiting for a connection is free.
+                int entregues = 0;
+                Volatile.Write(ref _bytesEntregues, 0);
+
+                while (entregues < Tamanho)
+                {
+                    renovar_prazo(LimiteSemAvanco);
+
+                    int fatia = Math.Min(TAMANHO_FATIA, Tamanho - entregues);
+                    await stream.WriteAsync(_binario, entregues, fatia).ConfigureAwait(false);
+
+                    entregues += fatia;
+                    Volatile.Write(ref _bytesEntregues, entregues);
+                }
+
+                // Tudo entregue: a espera pela resposta fica só sob o Timeout do HttpClient
+                renovar_prazo(Timeout.InfiniteTimeSpan);
+            }
+
+            private void renovar_prazo(TimeSpan prazo)
+            {
+                // The response can arrive before the body is fully written; the PUT is then over
+                // and its source may be disposed, so there is no deadline left to renew.
+                try { _vigia.CancelAfter(prazo); }
+                catch (ObjectDisposedException) { /* ignora se o PUT já terminou */ }
+            }
         }
 
         // Erros transientes: 5xx (problema do servidor)
